In the group settings dialog, members can only be deleted with the mouse, through the toolbar button. Pressing the Delete key in the member list should delete the selected members with the same confirmation, and do nothing when deletion is unavailable, so keyboard users can work faster.

Deleting members is handled by toolStripButton_Delete_Click, which asks for a yes or no confirmation before doing anything else. The constructor hooks up the filter and the progress control there, but no key event of gridMembers. A user who has selected rows in the list and presses Delete therefore doesn't get that confirmation and has to reach for the toolbar.

I want the key to be a second way into the same operation, not a second implementation of it. The grid can remove rows by itself when the user presses Delete, but that would only touch what is displayed and would bypass the confirmation. So I subscribe to the grid's KeyDown and call the existing click handler, which accepts the key event arguments because they derive from EventArgs. I attach to the grid and not to the form, because Delete pressed in a text box must keep erasing characters.

Two details matter. The handler has to respect the toolbar button's Enabled state, otherwise the key would ask to confirm a deletion that the button refuses. That state probably follows the grid selection already, which is worth checking. The key must also be marked as handled in both cases, before the confirmation opens, so the grid doesn't go on to apply its own Delete behaviour. I compare KeyData and not KeyCode, so only the bare key counts and combinations such as Shift+Delete pass through as they do today.

With two members selected and the button enabled, Delete currently brings up no confirmation from this form; with the new handler it shows the same question as the button, and answering No leaves the members alone. With the button disabled, Delete is swallowed and no question appears. A test should pin down both cases, plus Shift+Delete leaving Handled false and the arrow keys still moving through the list.

@@ -130,6 +130,9 @@
 			filter.FilterChanged += new EventHandler( filter_FilterChanged );
 
 			progress.Canceled += new System.EventHandler( progress_Canceled );
+
+			// The Delete key in the member list works like the Delete toolbar button.
+			gridMembers.KeyDown += new KeyEventHandler( gridMembers_KeyDown );
 		}
 
 		// access to info about group
@@ -180,6 +183,21 @@
 
 			addGroupMembers.ShowDialog();
 			LoadDataToGrid();
+		}
+
+		private void gridMembers_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left to
+			// the grid.
+			if ( e.KeyData != Keys.Delete )
+				return;
+
+			// Marked as handled even when the button is disabled, so the grid never removes a row
+			// on its own and leaves the ID arrays unchanged.
+			e.Handled = true;
+
+			if ( toolStripButton_Delete.Enabled )
+				toolStripButton_Delete_Click( sender, e );
 		}
 
 		private void toolStripButton_Delete_Click( object sender, EventArgs e )
